Looking up an SEC code only succeeds when the received text is in capitals. A value such as "web" or "Ppd" names a code we support, yet the lookup returns null, exactly as it does for an empty or unknown value, so a valid code is silently treated as missing. Lookup should recognise all eight codes in any letter case and hand back the same shared instance that the capitalised form gives. Null, empty and truly unknown values should still give null, and surrounding whitespace should not be forgiven. Comments describing the lookup should match.

Lookup takes a received string, skips it if it is null or empty, and otherwise walks a chain of eight branches, one per code. Each branch calls Equals on the Value of one shared instance with the received string as the argument. That overload of string comparison is ordinal and case-sensitive, so only the exact capitalised spelling matches. Anything else falls off the end of the chain and leaves the local variable at null.

The trouble is what null means to whoever receives it. It already stands for "nothing was sent" and for "this is not a code we know", and today it also stands for "this is a code we know, typed in small letters". CheckTransactionRequest exposes a SECCode property that passes the text found under Request.ACH_SEC_CODE straight to this method, so a request carrying a lower-case code looks there as though it carried none. The comment on the method admits that "web" yields null, but describing the behaviour does not make it useful: no two of the eight codes differ only by case, so strictness protects against no ambiguity.

Take "web" as the input. At present it is not empty, so the chain runs; "CCD", "PPD" and "WEB" are each compared with it and each comparison is false, as are the remaining five, and the result is null. With a comparison that ignores case, "CCD" and "PPD" still fail, "WEB" matches, and the method returns the shared WEB instance. For "WEB" itself both versions return that same instance, so callers that already send capitals see no difference.

The smallest repair would be to swap the comparison in each of the eight branches. I don't favour it, because the matching rule would then be written out eight times, and a ninth code added later with the old style of Equals would quietly bring the same fault back for that code alone. The rule belongs in one place. A private array holding the eight instances, and a loop that compares each one's Value with the input, states it once. The chain then has no reason to remain, since its only job is to pair each instance with its own Value.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These are fixed ASCII identifiers, not words in a language, so the current culture should have no say in whether they match. Upper-casing the input before comparing is the other obvious route, but it creates a string only to throw it away and invites a culture-dependent call. The System namespace is already imported, so nothing new is needed at the top of the file.

The array has one subtlety. Static field initialisers run in textual order, so an array declared above the codes would be filled with nulls, and the first non-empty lookup would then fail on a null element. It has to sit below the DEF field, and I want a comment there saying so, because somebody tidying the class could easily move it. The array also captures the instances once, whereas the chain reads the public fields on every call. Those fields are not readonly, so in principle code elsewhere could reassign one; that is probably never done, given that the constructor comment promises eight fixed instances that can be compared by reference. I leave their declarations as they are.

That promise of reference comparison matters for the result too. Lookup must go on returning one of the existing instances and must never build a new SECCode from the received text. The loop hands back the array element, which is the same object as the public field, so a caller testing the result against SECCode.WEB gets true for "web". It also means the returned object's Value is the capitalised form, whatever case came in.

The edges otherwise stay put. The null-or-empty guard remains in front of the loop, so those inputs still give null without any comparison. An unknown code such as "XYZ" matches no element and gives null. I am deliberately not trimming: " WEB" with a leading space gives null now and will go on doing so, because accepting stray whitespace is a separate decision from accepting letter case. The order in which codes are tried is kept, although with distinct values it cannot affect the answer.

The comments need to follow: the file header should mention that letter case does not matter, and the summary on Lookup must stop claiming an exact match and a branch per code. Tests should pin that each of the eight codes, in capitals, in small letters and in mixed case, returns the very same reference as its public field, which would also catch an array that is missing an entry or declared too early. They should also pin null for a null string, an empty string, "XYZ" and " WEB".

@@ -1,6 +1,7 @@
 /*
  * Defines eight SEC codes as shared instances of a closed enumeration, written under the
- * Request.ACH_SEC_CODE key in query fragments. Lookup maps a received string back to one of them.
+ * Request.ACH_SEC_CODE key in query fragments. Lookup maps a received string back to one of them,
+ * whatever its letter case.
  */
 using System;
 
@@ -20,6 +21,15 @@
         public static SECCode DEF = new SECCode("DEF");
 
         /// <summary>
+        /// Every code Lookup can return, in the order it tries them. Static initialisers run in
+        /// textual order, so this must stay below the fields it lists.
+        /// </summary>
+        private static readonly SECCode[] KnownCodes =
+        {
+            CCD, PPD, WEB, TEL, POP, ARC, RCK, DEF
+        };
+
+        /// <summary>
         /// Private, so the eight static fields are the only instances and callers can compare them
         /// by reference.
         /// </summary>
@@ -35,46 +45,23 @@
         }
 
         /// <summary>
-        /// Compares the exact, case-sensitive value against each code in turn and returns the
-        /// shared instance. Null, empty or unmatched input returns null, so "web" yields null.
-        /// Adding a code needs both a new field and a new branch here.
+        /// Compares the value against each code in turn, ignoring letter case, and returns the
+        /// shared instance, so "web" yields WEB. Null, empty or unmatched input returns null;
+        /// surrounding whitespace is not trimmed and so does not match.
+        /// Adding a code needs both a new field and a new entry in KnownCodes.
         /// </summary>
         public static SECCode Lookup(string value)
         {
             SECCode code = null;
             if (!string.IsNullOrEmpty(value))
             {
-                if (SECCode.CCD.Value.Equals(value))
+                foreach (SECCode known in KnownCodes)
                 {
-                    code = SECCode.CCD;
-                }
-                else if (SECCode.PPD.Value.Equals(value))
-                {
-                    code = SECCode.PPD;
-                }
-                else if (SECCode.WEB.Value.Equals(value))
-                {
-                    code = SECCode.WEB;
-                }
-                else if (SECCode.TEL.Value.Equals(value))
-                {
-                    code = SECCode.TEL;
-                }
-                else if (SECCode.POP.Value.Equals(value))
-                {
-                    code = SECCode.POP;
-                }
-                else if (SECCode.ARC.Value.Equals(value))
-                {
-                    code = SECCode.ARC;
-                }
-                else if (SECCode.RCK.Value.Equals(value))
-                {
-                    code = SECCode.RCK;
-                }
-                else if (SECCode.DEF.Value.Equals(value))
-                {
-                    code = SECCode.DEF;
+                    if (string.Equals(known.Value, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        code = known;
+                        break;
+                    }
                 }
             }
 
